When the administrator table is empty and users already exist, the system makes the user with the lowest ID the first administrator. That user may well be a test or import account, and whoever installs the system has no say in the matter.

Let an installation name its first administrators in an application setting called InitialAdministrators, holding one or more account names separated by commas. Only existing users named there should be promoted, and nobody should be promoted in place of a name that matches no user. Installations that leave the setting out or blank must get the same first administrator as today.

The seeding lives in the static constructor of Administrator. It checks Meta.Count < 1 && UserMember.Meta.Count > 0, and when both hold it asks UserMember.FindAll for one row ordered by ID, takes list[0], and saves an enabled administrator with that user's ID and Account. The choice of user is therefore fixed in code: lowest ID wins, whatever the account is for.

That rule is a reasonable guess for a fresh database where the owner registers first, and a poor one when users were imported or a trial account was created beforehand. The person deploying the system knows who should run it, but nothing in these lines asks them. Today the wrong choice can only be put right afterwards, by changing the row the constructor wrote.

The moment of seeding rules out some designs. A static constructor takes no arguments and runs before the first use of the type, so no page or caller can hand it a preferred user. The answer has to be readable from somewhere the constructor can reach by itself, and application settings are the natural place. A column on the user table would also work, but it changes the stored schema for something consulted only while the administrator table is empty.

I read the setting through WebConfigurationManager rather than ConfigurationManager. It belongs to the System.Web assembly, the home of HttpContext and so of any web application like this one, while the other class sits in System.Configuration, which the project may not reference. The key goes in a private constant beside httpState, because no code outside the type needs it; the people who need the name are those editing the configuration.

The selection moves into a private helper, FindInitialUsers, and the constructor keeps its guard and loops over whatever comes back. With the setting missing, empty or only spaces, the helper makes the very call the constructor makes now, FindAll(null, "ID", null, 0, 1), so the loop runs over the same single user and fills UserID, Account and IsEnable in the same way. Existing installations see no difference.

Take users 1 "test", 7 "alice" and 9 "bob" with no administrators. The present lines save one administrator with UserID 1 and Account "test", and there is no way to influence that. With InitialAdministrators set to "alice, bob", the new lines split on the comma, trim each part, and save two enabled administrators, UserID 7 and then UserID 9. With the setting removed, the result is again the single row for UserID 1.

The harder question is a name that matches nobody. Falling back to the lowest ID looks friendly, but it would promote exactly the account the installer was trying to avoid, and do so silently. So an unknown name is skipped. With "alcie" as the whole value, the helper returns an empty list, the loop does nothing, and the administrator table stays empty. The same goes for a value holding only commas, since it is not blank yet names no one.

An empty table is also the recoverable outcome. The guard still finds Meta.Count below 1 the next time the application starts, so the setting is tried again, and changing a web application's configuration normally restarts it anyway. A partly wrong list is different: for "alice, bbo" only alice is promoted, and from then on the guard is false, so the second person has to be added like any later administrator. I put the retry behaviour in the constructor's summary, because the current wording only speaks of users added later.

Repeated names need care too. "alice,alice", or "alice,Alice" on a database that compares text without regard to case, would find the same user twice and produce two administrator rows for one UserID. FindByUserID returns a single entity, so a second row could only cause confusion. The helper therefore remembers the IDs it has taken and passes over a user it already holds. Comparing IDs is safer than comparing names, since it follows whatever matching the database applies.

The lookup passes parallel name and value arrays to FindAll, so the account text travels as a value instead of being pasted into a condition string. It uses _.Account as the column name, which assumes the user table calls its column Account as well. UserMember has an Account property, so that is probably right, but the mapping should be confirmed before this goes in. A comma inside an account name cannot be expressed in the setting, which I accept for a simple list.

Since this all runs in a type initializer, an exception would make the whole type unusable for the life of the application domain. That is why a wrong name is skipped and not raised as an error, and why the helper tolerates a null or empty result from the account lookup. A failing Save still surfaces as it does now; with several names, the administrators saved before the failure would probably remain.

Tests should pin down the choice of users, each case starting from an empty administrator table in a fresh application domain because the constructor runs once. The cases worth having are no setting, a blank setting, two valid names with spaces around them, one valid and one unknown name, only unknown names, and a repeated name. The first two must give the lowest-ID user; the fifth must leave the table empty. One more case with an administrator already present should show that the setting is then ignored.

@@ -1,7 +1,8 @@
 /*
  * Maps the Administrator table on the SSO connection to an XCode entity, and links each admin row
  * to a UserMember through UserID. When the type is first touched and users exist but no admins do,
- * the static constructor promotes the lowest-ID user to an enabled admin. Current takes the
+ * the static constructor makes enabled admins of the users named in the InitialAdministrators
+ * application setting, or of the lowest-ID user when that setting is blank. Current takes the
  * signed-in UserMember, finds that user's enabled admin row with FindByUserID and caches it in
  * httpState. Key lookups and deletes build their conditions from the column-name constants in the
  * nested _ class.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Web.Configuration;
 
 using XCode;
 using XCode.Configuration;
@@ -31,25 +33,31 @@
         static NewLife.Web.HttpState<Administrator> httpState = new NewLife.Web.HttpState<Administrator>();
 
         /// <summary>
+        /// Application setting that names the first administrators: one or more user accounts,
+        /// separated by commas. It is read only while the administrator table is empty.
+        /// </summary>
+        private const String InitialAdministratorsKey = "InitialAdministrators";
+
+        /// <summary>
         /// A static constructor runs once per application domain, before the type's first use, so
-        /// the seeding check is not repeated for users added later.
+        /// the seeding check is not repeated for users added later. When the configured accounts
+        /// match no user, the table stays empty and the next application start tries again.
         /// </summary>
         static Administrator()
         {
-            // 用户表有数据而管理员表没有数据时，自动添加第一个用户作为管理员
+            // 用户表有数据而管理员表没有数据时，自动添加配置指定的用户作为管理员，未配置时添加第一个用户
             if (Meta.Count < 1 && UserMember.Meta.Count > 0)
             {
-                Administrator entity = new Administrator();
-                // Passes no condition and no select list, orders by ID, starts at row 0 and takes
-                // 1 row, so list[0] is the first user by ID; the Count check above is what makes
-                // that index valid.
-                List<UserMember> list = UserMember.FindAll(null, "ID", null, 0, 1);
-
-                entity.UserID = list[0].ID;
-                entity.Account = list[0].Account;
-                entity.IsEnable = true;
-
-                entity.Save();
+                foreach (UserMember user in FindInitialUsers())
+                {
+                    Administrator entity = new Administrator();
+
+                    entity.UserID = user.ID;
+                    entity.Account = user.Account;
+                    entity.IsEnable = true;
+
+                    entity.Save();
+                }
             }
         }
 
@@ -105,6 +113,41 @@
         {
             // Matches the UserID column against id and returns a single entity.
             return Entity<Administrator>.Find(_.UserID, id);
+        }
+
+        /// <summary>
+        /// 查找用于初始化管理员的用户
+        /// </summary>
+        /// <returns></returns>
+        private static List<UserMember> FindInitialUsers()
+        {
+            String setting = WebConfigurationManager.AppSettings[InitialAdministratorsKey];
+            if (String.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+            {
+                // Passes no condition and no select list, orders by ID, starts at row 0 and takes
+                // 1 row, so the list holds just the first user by ID.
+                return UserMember.FindAll(null, "ID", null, 0, 1);
+            }
+
+            List<UserMember> users = new List<UserMember>();
+            List<Int32> ids = new List<Int32>();
+            foreach (String item in setting.Split(','))
+            {
+                String account = item.Trim();
+                if (account.Length == 0) continue;
+
+                // An unknown account is skipped; nobody else is promoted in its place.
+                IList<UserMember> list = UserMember.FindAll(new String[] { _.Account }, new Object[] { account });
+                if (list == null || list.Count < 1) continue;
+
+                // A repeated name must not give one user two administrator rows.
+                if (ids.Contains(list[0].ID)) continue;
+
+                ids.Add(list[0].ID);
+                users.Add(list[0]);
+            }
+
+            return users;
         }
         #endregion
 
